The scrolling test for TestDialog only follows a flick downwards: it checks that the panel keeps moving after release and does not go past the top. Nothing checks that an upward flick coasts too, that such a coast respects the bottom end, or that a flick made against an end leaves the panel resting there. The place from which the downward coast begins is not checked either. Please cover these cases, so that a coast that works in one direction only, or runs past an end, no longer goes unnoticed. All present checks must stay.

The present flick check covers one direction. After a drag has pushed the panel to its lowest position, the finger goes down from 100 to 200 to 260, the test notes MainPanel.Y as released, lets go, sleeps and pumps events, and then asks that Y is greater than released and not above 0. That is a sound check of a downward coast and of the top limit, and I want to keep it exactly as strong as it is.

What is missing is the mirror image. Coasting code usually has a sign in it and two limits, and a mistake in either is easy to make. If the coast ignored upward speed, or applied only the top limit, the present flick assertions would still hold, because they only look at a downward movement that ends at or below zero. The lower limit is checked while the finger is still dragging, by the assertion that Y equals the client height minus the panel height, but nothing looks at it once events have been pumped after a release.

There is a third situation, a flick made when the panel already rests at an end. While the finger is down, the drag holds the panel at the limit, but the finger still has speed at release. Whether the coast then respects the same limit is a separate question from whether the drag does. At the top I expect Y to be 0 after the coast, and at the bottom I expect it to be the client height minus the panel height.

I put the new cases in a test of their own with a fresh dialog. Appending them to the existing test would make its start depend on wherever the downward coast happens to stand after the pumping, and a failure there would be harder to read. A fresh dialog starts at the top, so the first case needs no preparation: a downward flick from 100 to 260 has nowhere to go, and Y has to be 0 after the coast.

The upward case then presses at 200 and moves to 100 and 40, which is the same 160 pixels the downward flick uses. The panel follows one and a half times the finger, so it stands at -240 on release. I assert that number before letting go. Afterwards Y has to be less than -240 and no less than the bottom limit. As an example, with a client area 300 high and a panel 700 high the bottom is -400, so any result from -400 to -241 passes. Today a panel that stopped dead at -240 would pass unnoticed, since no check flicks upwards; with the new case it fails.

That case needs room between -240 and the bottom, otherwise the drag alone would reach the limit and no further movement could follow. The existing test already implies that room. Its downward flick starts at the bottom limit and travels 240, and it passes only if the final Y is above released yet not above 0, so released has to be negative. The bottom is therefore lower than -240 with the same thirty rows. This is also why both tests should fill the dialog in the same way.

The same arithmetic lets me sharpen the downward flick. It starts from the bottom limit, so released has to be that limit plus 240; with the example sizes that is -160. Today released is only a reference for a comparison, and a second drag that started from a wrong place could go unseen. Naming the limit bottom at the point where it is first asserted makes the later equality readable, and the earlier assertion still compares the same two values.

The two tests need the same thirty labels and the same waiting, so I move both into small private helpers of the test class instead of copying them. FillRows keeps the assertion that the panel is taller than the client area, so the existing test still makes that check and the new one gains it. Coast keeps the timing as it is: a sleep of 100 milliseconds, then ten rounds of 20 milliseconds with DoEvents. I don't want to tune these numbers here, because the downward check relies on them as well.

I deliberately don't assert how far a coast goes. The distance probably depends on the measured speed and on timer ticks, which vary between machines, so an exact figure would make the test unreliable. A strict direction and a limit are the properties that matter, and at an end the exact position is known, because there is only one right answer. For the bottom case I drag to -5000 by way of 140, check the limit, release, wait and check the limit again; the first assertion separates a drag fault from a coast fault.

One thing still has to be checked when this runs: the new test presses again after each wait but the last, when a coast may not have fully died down. I expect a press to take over, since the existing test also presses straight after releasing a drag to -5000. No events are explicitly pumped between my press and the released check, so a leftover coast is unlikely to disturb the -240.

The cost is modest. Each wait asks for at least 300 milliseconds of sleep, and the new test has three, so the suite grows by roughly a second. I consider that fair for covering both directions and both ends. The comment at the head of the file says only that the dialog coasts after a flick, so I widen it to mention both directions and the ends. Nothing outside the test class has to change.

@@ -1,7 +1,8 @@
 /*
  * Checks how OrderListDialog reorders and ticks its rows, and how TestDialog scrolls under a drag
- * and coasts after a flick. Each order row is a horizontal panel holding the tick at control 0,
- * move-up at 1 and move-down at 2. Value lists the ticked rows in row order, comma-separated.
+ * and coasts after a flick up or down, stopping at either end. Each order row is a horizontal
+ * panel holding the tick at control 0, move-up at 1 and move-down at 2. Value lists the ticked
+ * rows in row order, comma-separated.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,29 @@
 {
     public class DialogTests
     {
+        private static void FillRows(TestDialog d)
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                TLLabel l = new TLLabel();
+                l.Text = "Row " + i;
+                d.MainPanel.Add(l);
+            }
+            // Thirty rows make the panel taller than the client area, so it can scroll.
+            Assert.True(d.MainPanel.Height > d.ClientSize.Height);
+        }
+
+        // Sleeping and pumping events lets the coasting run after release.
+        private static void Coast()
+        {
+            System.Threading.Thread.Sleep(100);
+            for (int i = 0; i < 10; i++)
+            {
+                System.Threading.Thread.Sleep(20);
+                Application.DoEvents();
+            }
+        }
+
         [Fact]
         public void OrderListDialogGivesTickedItemsInTheirOrder()
         {
@@ -55,18 +79,51 @@
         }
 
         [Fact]
+        public void FlickingUpCoastsAndNeitherEndIsPassed()
+        {
+            using (TestDialog d = new TestDialog())
+            {
+                FillRows(d);
+                int x = d.ClientSize.Width / 3;
+                int bottom = d.ClientSize.Height - d.MainPanel.Height;
+
+                // A downward flick with the panel already at its top leaves it there.
+                Ui.Down(d, new Point(x, 100));
+                Ui.MoveTo(d, new Point(x, 200));
+                Ui.MoveTo(d, new Point(x, 260));
+                Ui.Up(d, new Point(x, 260));
+                Coast();
+                Assert.Equal(0, d.MainPanel.Y);
+
+                // An upward flick of 160 pixels. The panel follows one and a half times the
+                // finger, then moves further up but never past the bottom.
+                Ui.Down(d, new Point(x, 200));
+                Ui.MoveTo(d, new Point(x, 100));
+                Ui.MoveTo(d, new Point(x, 40));
+                int released = d.MainPanel.Y;
+                Assert.Equal(-240, released);
+                Ui.Up(d, new Point(x, 40));
+                Coast();
+                Assert.True(d.MainPanel.Y < released, d.MainPanel.Y + " after " + released);
+                Assert.True(d.MainPanel.Y >= bottom);
+
+                // Released at the bottom, the panel stays there.
+                Ui.Down(d, new Point(x, 200));
+                Ui.MoveTo(d, new Point(x, 140));
+                Ui.MoveTo(d, new Point(x, -5000));
+                Assert.Equal(bottom, d.MainPanel.Y);
+                Ui.Up(d, new Point(x, -5000));
+                Coast();
+                Assert.Equal(bottom, d.MainPanel.Y);
+            }
+        }
+
+        [Fact]
         public void DraggingScrollsTheDialogWithinItsBoundsAndFlickCoasts()
         {
             using (TestDialog d = new TestDialog())
             {
-                for (int i = 0; i < 30; i++)
-                {
-                    TLLabel l = new TLLabel();
-                    l.Text = "Row " + i;
-                    d.MainPanel.Add(l);
-                }
-                // Thirty rows make the panel taller than the client area, so it can scroll.
-                Assert.True(d.MainPanel.Height > d.ClientSize.Height);
+                FillRows(d);
                 int x = d.ClientSize.Width / 3;
                 Ui.Down(d, new Point(x, 200));
                 // The finger moves 60 pixels up.
@@ -79,7 +136,8 @@
                 Ui.MoveTo(d, new Point(x, -5000));
                 // Dragging far up clamps the panel so that its bottom meets the bottom of the
                 // client area.
-                Assert.Equal(d.ClientSize.Height - d.MainPanel.Height, d.MainPanel.Y);
+                int bottom = d.ClientSize.Height - d.MainPanel.Height;
+                Assert.Equal(bottom, d.MainPanel.Y);
                 Ui.Up(d, new Point(x, -5000));
 
                 // A quick downward flick of 160 pixels, made in two moves.
@@ -87,15 +145,11 @@
                 Ui.MoveTo(d, new Point(x, 200));
                 Ui.MoveTo(d, new Point(x, 260));
                 int released = d.MainPanel.Y;
+                // One and a half times 160 pixels, counted from the bottom.
+                Assert.Equal(bottom + 240, released);
                 Ui.Up(d, new Point(x, 260));
-                // Sleeping and pumping events lets the coasting run after release. The panel moves
-                // further down but never past the top.
-                System.Threading.Thread.Sleep(100);
-                for (int i = 0; i < 10; i++)
-                {
-                    System.Threading.Thread.Sleep(20);
-                    Application.DoEvents();
-                }
+                // The panel moves further down but never past the top.
+                Coast();
                 Assert.True(d.MainPanel.Y > released, d.MainPanel.Y + " after " + released);
                 Assert.True(d.MainPanel.Y <= 0);
             }
